Let a history row be saved as part of a transaction the caller already has open. Today SeguimientoEstado1HistoryInsert always takes its own connection, so the row is stored independently of the change it documents: if the caller's work is rolled back, the history still claims it happened. We want callers to be able to hand the insert their SqlTransaction and have the row commit or roll back with the rest. In that case a failure must still be logged and give -1, but must not open a dialog while the transaction waits. Existing calls must behave exactly as now.

The insert gets its connection from Configuracion.Connection, opens it, runs proc_SeguimientoEstado1HistoryInsert and disposes the connection when the using block ends. The command is never given a transaction, and the method has no parameter through which one could arrive. The class comment says as much: separate calls share no transaction. That is fine for a row that stands alone, but a history row exists to describe some other change.

Take a caller that updates a record in its own transaction, then calls the insert, and the procedure hands back 512. Under the present lines row 512 is stored as soon as the procedure finishes on its separate connection, the entity's Id becomes 512 and the method returns 512. If the caller then rolls back, the update is gone and row 512 remains, describing something that never took effect. The reverse order is no better: if the update commits first and the insert then fails, the change has no history.

The need is therefore for the insert to run on the caller's connection and inside the caller's transaction. ADO.NET requires both on the command: a command on a connection with a pending local transaction throws unless its Transaction property is set. A SqlTransaction already carries its Connection, so the transaction alone is enough as an argument. Asking for a connection as well would only allow a mismatched pair.

I make this an overload of the existing name with a second SqlTransaction argument. The one-argument form stays and delegates with null, which means the method opens and disposes its own connection as before. I prefer a real overload to an optional parameter because already compiled callers bind to the one-argument signature. SeguimientoDA calls the insert with segH alone and discards the result, so that call has to keep compiling and doing what it does today.

Another route would be an ambient TransactionScope around the calls. It would need another assembly reference, and with two separate connections it can escalate to a distributed transaction, which is heavy for a desktop program writing one extra row. Copying the method for the transactional case is also unattractive, since the entity-to-parameter mapping would then exist twice and could drift. Keeping one body and choosing only the connection at the top avoids both.

Ownership of the connection is the part to get right. When no transaction is given, cnn is taken from Configuracion.Connection and the using block disposes it on every exit, as now. When one is given, cnn is null; C# allows using on a null reference and simply skips the disposal. The caller's connection is then neither opened nor closed here, which matters because closing it would roll back the caller's pending work. The command itself is still disposed in both cases.

The catch block needs a different rule too. Today any exception is logged and then shown in a modal message box, and -1 is returned only once the user closes it. Inside a caller's transaction that would keep locks held for as long as the dialog sits on screen, perhaps over lunch. So with a transaction the message is logged and -1 comes back at once; without one, the dialog appears exactly as before.

I considered letting the exception through in the transactional case, since it would force a rollback. I decide against it because the method already has one failure contract, -1, and two overloads of the same name with different contracts would be easy to misuse. The price is that a caller who ignores the result can commit without the history row, so the documentation of the new form says plainly to roll back on -1.

As a second example, suppose the procedure returns status 1. Under the present lines "Error" is logged, -1 is returned and the entity's Id is left alone. Under the new lines the result is the same with or without a transaction. The method does not roll back in either failure path: the transaction belongs to the caller, who may have other work in it and must decide. Some server errors end the transaction on their own, so a caller's rollback should tolerate finding it already finished.

Two edge cases deserve care. A transaction that has already been committed or rolled back reports a null Connection; the command then has no connection, ExecuteNonQuery throws, and the caller gets -1 rather than a row written quietly somewhere else. The other is the Id: it is copied into the entity when the procedure succeeds, before the caller commits. If the caller later rolls back, the entity still holds 512 although no such row exists. I document that instead of trying to undo it, because the method has no way to learn how the transaction ends.

Several comments would become false if left alone. The file header says the connection comes from Configuracion.Connection and that exceptions are shown in a message box, and the class summary says calls share no transaction. Each has to state the two cases. The notes by the status check and the Id assignment should also mention the caller's transaction, since a reader will ask there who rolls back and when the row is final.

A test against a database with the procedure should pin down that a row inserted with a transaction disappears after rollback and stays after commit, and that the caller's connection is still open after the call returns. It should also check that an exception with a transaction yields -1 without a dialog, that a finished transaction yields -1 and writes nothing, and that the one-argument call still stores its row independently. Whether the procedure manages transactions of its own still has to be checked, because a rollback inside it would also end the caller's.

@@ -1,10 +1,12 @@
 /*
  * Writes history rows for a SeguimientoEstado1History entity through the
  * proc_SeguimientoEstado1HistoryInsert stored procedure, using a SqlConnection taken from
- * Configuracion.Connection. The insert maps each entity property to a same-named parameter, runs
- * the procedure, then checks its return status and reads back the generated Id. Failures do not
- * escape to the caller: they are logged through MyLog, exceptions are also shown in a Windows
- * Forms message box, and the method signals them by returning -1.
+ * Configuracion.Connection or, when the caller passes a SqlTransaction, the connection of that
+ * transaction. The insert maps each entity property to a same-named parameter, runs the
+ * procedure, then checks its return status and reads back the generated Id. Failures do not
+ * escape to the caller: they are logged through MyLog and the method signals them by returning
+ * -1. Exceptions are also shown in a Windows Forms message box, except inside a caller's
+ * transaction, where a waiting dialog would keep its locks held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace Privenex.DAO.Seguimiento
 {
     /// <summary>
-    /// The class is static and holds no state; each call disposes the connection it gets, so
-    /// separate calls share no transaction.
+    /// The class is static and holds no state. A call without a transaction disposes the
+    /// connection it gets, so such calls share no transaction; a call that receives one works on
+    /// the caller's connection and leaves both open.
     /// </summary>
     public static class SeguimientoEstado1HistoryDA
     {
@@ -31,18 +34,46 @@
         /// </summary>
         public static int SeguimientoEstado1HistoryInsert(SeguimientoEstado1History seguimientoestado1history)
         {
+            return SeguimientoEstado1HistoryInsert(seguimientoestado1history, null);
+        }
+
+        /// <summary>
+        /// Inserts the row inside the caller's transaction, so that it is committed or rolled back
+        /// together with the change it documents. The result is the same as in the overload
+        /// without a transaction: the new Id, or -1 on any failure.
+        /// </summary>
+        /// <remarks>
+        /// This method never commits or rolls back; on -1 the caller should roll back. The entity
+        /// keeps the Id it was given even if the caller rolls back later. With a null transaction
+        /// the row is saved on a connection of its own.
+        /// </remarks>
+        public static int SeguimientoEstado1HistoryInsert(SeguimientoEstado1History seguimientoestado1history, SqlTransaction transaccion)
+        {
             try
             {
-                // The using blocks close and dispose the connection and the command on every exit
+                // Only a connection obtained here is disposed here. With a caller's transaction
+                // cnn is null, which using accepts, and the caller's connection stays open.
+                SqlConnection cnn = transaccion == null ? Configuracion.Connection : null;
+                // The using blocks close and dispose that connection and the command on every exit
                 // path, including the early return of -1 and thrown exceptions.
-                using (SqlConnection cnn = Configuracion.Connection)
+                using (cnn)
                 {
                     using (SqlCommand cmd = new SqlCommand())
                     {
-                        // The connection is opened before the command is configured; if Open
-                        // throws, the catch below reports it and returns -1.
-                        cnn.Open();
-                        cmd.Connection = cnn;
+                        if (transaccion == null)
+                        {
+                            // The connection is opened before the command is configured; if Open
+                            // throws, the catch below reports it and returns -1.
+                            cnn.Open();
+                            cmd.Connection = cnn;
+                        }
+                        else
+                        {
+                            // A transaction that has already ended has no Connection; executing
+                            // then throws, and the catch below returns -1.
+                            cmd.Connection = transaccion.Connection;
+                            cmd.Transaction = transaccion;
+                        }
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "proc_SeguimientoEstado1HistoryInsert";
                         cmd.CommandTimeout = 90;//Agregado 27-05-10 
@@ -119,14 +150,16 @@
                         cmd.ExecuteNonQuery();
                         // Any positive status counts as failure: a status of 1 logs "Error" and
                         // returns -1 without touching the entity's Id, while 0 goes on to read the
-                        // key.
+                        // key. A caller's transaction is not rolled back here; that decision
+                        // belongs to the caller.
                         if (Convert.ToInt32(returnParameter.Value) > 0)
                         {
                             MyLog.getLog().Error("Error");
                             return -1;
                         }
                         // Copies the generated key into the entity so the caller's object matches
-                        // the saved row.
+                        // the saved row. Inside a caller's transaction the row becomes permanent
+                        // only when the caller commits.
                         seguimientoestado1history.Id = Convert.ToInt32(resultId.Value);
                         return seguimientoestado1history.Id;
                     }
@@ -134,11 +167,15 @@
             }
             catch (Exception ex)
             {
-                // Logs the message, then shows a modal dialog titled with the class and method
-                // names; the call blocks until the user closes the dialog, and only then is -1
-                // returned.
+                // Logs the message in every case. Without a caller's transaction it then shows a
+                // modal dialog titled with the class and method names; the call blocks until the
+                // user closes the dialog, and only then is -1 returned. With one, -1 is returned
+                // at once, so the caller can roll back without waiting for the user.
                 MyLog.getLog().Error("Error:" + ex.Message);
-                System.Windows.Forms.MessageBox.Show(ex.Message, "SeguimientoEstado1HistoryDA->SeguimientoEstado1HistoryInsert");
+                if (transaccion == null)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message, "SeguimientoEstado1HistoryDA->SeguimientoEstado1HistoryInsert");
+                }
                 return -1;
             }
         }
